The event rule page mishandles malformed ids in its query string. A garbled or out-of-range eventId silently opens an empty new-rule form, so someone who meant to edit a rule gets no hint that the link is broken. A negative eventId is passed to the rule control as if it were real. A non-numeric appid fails with an unhandled exception, although a missing one gets a readable message.

All of these should end with a plain-text error naming the parameter. A missing, blank or zero eventId must still open a new rule, and valid ids must work as before.

The page takes two ids from the query string, and each has its own way of going wrong. For eventId, Page_Load wraps int.Parse in a try block with a catch for every Exception and falls back to 0. For appid, the m_iApplicationID getter handles only null and hands everything else to int.Parse. The two parameters therefore fail in opposite directions: one hides the mistake, the other blows up.

The eventId side is the real bug. Zero is the value the control receives when there is no rule to edit, so the catch block turns "I could not read this id" into "the user wants a new rule". Take eventId=abc: int.Parse throws FormatException, the catch sets this.eventId to 0, and EventRuleControl.FetchData(0) runs. The user followed a link to an existing rule and gets an empty form. If they fill it in and save, they probably end up with a second rule beside the one they meant to change.

Less obvious inputs end up in the same place. If a link carries the parameter twice, ASP.NET joins the values, so eventId=12&eventId=12 arrives as "12,12", which int.Parse rejects under its default number style. An id such as 99999999999 raises OverflowException, which the same catch absorbs. Both look close to a proper id, and both give a blank form today.

Negative numbers slip through in another way. With eventId=-5 the parse succeeds and the field holds -5. The existence and ownership check sits behind this.eventId > 0, so it does not run, and FetchData is called with -5. The comment above InitControl says FetchData gets 0 when no valid eventId was given, which is simply untrue for this input. I want the code to reach a state where that call only ever sees 0 or a positive id.

The central decision is which inputs still mean "new rule". A missing parameter clearly does: int.Parse(null) throws ArgumentNullException and yields 0 today, and links for creating a rule probably rely on it. An explicit 0 gives the same result. An empty or whitespace-only value also gives 0 now, and it carries no id that could be mistaken, so I keep it as a new rule. That is why TryReadEventID tests String.IsNullOrWhiteSpace first and only then tries to read a number.

Everything else has to be a number that fits in an int and is not below zero. int.TryParse uses the same default number style and culture as int.Parse, so every string accepted today is still accepted with the same value, including one with surrounding spaces. With the new lines, eventId=12 gives 12, eventId=0 gives 0, a missing eventId gives 0, and abc, "12,12", 99999999999 and -5 all make the method return false.

I considered normalising negatives to 0, which would satisfy the old comment with a smaller change. It would repeat the original fault, though, since a broken id would again open a blank form without a word. The one risk in rejecting them is a link somewhere that sends -1 to mean a new rule. It still has to be checked that no such link exists. If one does, it should drop the parameter or send 0.

For the response itself, the getter already shows a pattern to follow: a missing appid clears the response, writes a sentence and ends the request. I move those three calls into EndWithParameterError and use it for all three cases, so the existing text for a missing appid stays word for word. Letting int.Parse throw out of Page_Load would also stop the silent form, but it would tell the user nothing about which parameter is at fault. The new messages name the parameter and do not repeat the value that was sent, which keeps them fixed strings.

For appid, the present getter with appid=abc throws FormatException and with appid=99999999999 throws OverflowException. Under the new lines both write that the appid parameter is not a valid number and end the response. appid=7 still returns 7. I leave zero and negative appid values alone: they parse, and the getter returns them as it does now. Deciding whether such a number refers to a real application is not the getter's job.

Response.End normally aborts the request, so code after the helper call does not run. I still do not want to lean on that entirely. In Page_Load I put a return after the call, so a rejected id cannot travel on to the rule lookup or to FetchData even if the abort does not happen. In the getter, int.TryParse leaves applicationID at 0 on failure, which is the same formal value the missing case returns.

The eventId check stays inside the !Page.IsPostBack branch. The field is only filled on the first load, and a request rejected there never renders a form that could post back, so there is nothing to repeat later. Several comments need to follow the behaviour: the summary of m_iApplicationID promises a FormatException, the one above the eventId parse says abc gives 0, and the one before InitControl speaks of no valid eventId. I also let the field's summary say that 0 stands for a new rule, because that meaning was the source of the confusion.

A test should pin down the split between new rule and error. A missing, empty, blank or 0 eventId must reach FetchData with 0, and a positive id belonging to the application must reach it unchanged. For abc, "12,12", 99999999999 and -5, the response should hold only the eventId message, and FetchData should not be called at all. For appid, I would check that abc produces the new text, that a missing parameter still produces the old one, and that a valid number comes back as it was sent.

@@ -4,7 +4,8 @@
  * appid. Page_Load then checks the _EditEventRule privilege and registers the client context. On
  * the first load it checks that an existing rule belongs to that application before the embedded
  * EventRuleControl is initialised and filled. Page_PreRender restores the scroll position from the
- * ScrolledY hidden field.
+ * ScrolledY hidden field. A malformed appid or eventId ends the response with a plain-text error;
+ * only a missing, blank or zero eventId opens the form for a new rule.
  */
 using static Privitix.Localization.Language;
 using System;
@@ -33,29 +34,29 @@
         protected WelmeRel.WebControls.EventRuleWindowControl EventRuleControl;
 
         /// <summary>
-        /// Read from the query string on every access, with no caching. A missing appid ends the
-        /// response with a plain-text error. A non-numeric appid makes int.Parse throw
-        /// FormatException.
+        /// Read from the query string on every access, with no caching. An appid that is missing,
+        /// not numeric or too large for an int ends the response with a plain-text error.
         /// </summary>
         private int m_iApplicationID
         {
             get
             {
                 String appid = Request.QueryString["appid"];
-                if (appid != null)
-                {
-                    return int.Parse(appid);
-                }
-                else
+                if (appid == null)
                 {
                     // The appid parameter is missing
-                    Response.Clear();
-                    Response.Write("Error: The appid parameter is missing. Try to refresh the page in the browser.");
-                    // In ASP.NET, Response.End normally aborts the request here, so the 0 below is
-                    // only a formal return value.
-                    Response.End();
+                    EndWithParameterError("Error: The appid parameter is missing. Try to refresh the page in the browser.");
+                    // The request is normally aborted above, so this is only a formal return value.
                     return 0;
                 }
+
+                int applicationID;
+                if (!int.TryParse(appid, out applicationID))
+                {
+                    EndWithParameterError("Error: The appid parameter is not a valid number. Check the link that opened this page.");
+                }
+                // After a failed parse this is 0, again only a formal return value.
+                return applicationID;
             }
         }
 
@@ -103,17 +104,18 @@
             base.Page_Load(sender, e);
             if (!Page.IsPostBack)
 			{
-				// A missing or non-numeric eventId is treated as 0, so no existing rule is looked
-				// up; for example, eventId=abc gives 0.
-				try{
-					// get id from the request and set it in control, and fetch data
-					this.eventId = int.Parse(Request.QueryString["eventId"]);
-				} catch(Exception) {
-					this.eventId = 0;
+				// A missing, blank or zero eventId means a new rule. Any other value must be a
+				// positive number; for example, eventId=abc ends the response with an error
+				// instead of opening an empty form.
+				if (!TryReadEventID(Request.QueryString["eventId"], out this.eventId))
+				{
+					EndWithParameterError("Error: The eventId parameter is not a valid rule number. Check the link that opened this page.");
+					return;
 				}
 
                 // The rule is validated before the control fetches it, so an id belonging to
-                // another application throws instead of being shown.
+                // another application throws instead of being shown. A new rule (0) has nothing
+                // to validate.
                 if (this.eventId > 0)
                 {
                     EventExpressionEvaluatorReader reader = new EventExpressionEvaluatorReader();
@@ -129,11 +131,23 @@
                     }
                 }
 
-                // InitControl runs before FetchData; FetchData gets 0 when no valid eventId was
-                // given.
+                // InitControl runs before FetchData; FetchData gets 0 for a new rule and a
+                // positive id otherwise.
                 EventRuleControl.InitControl();
                 EventRuleControl.FetchData(this.eventId); // retrive event information and fill data to contol
             }
+        }
+
+        /// <summary>
+        /// Replaces the page output with a plain-text message about a query parameter and ends the
+        /// response. In ASP.NET, Response.End normally aborts the request, so callers are not
+        /// expected to continue.
+        /// </summary>
+        private void EndWithParameterError(string message)
+        {
+            Response.Clear();
+            Response.Write(message);
+            Response.End();
         }
 
         protected void Page_PreRender(object sender, System.EventArgs e)
@@ -149,9 +163,24 @@
         }
 
         /// <summary>
-        /// Set only on non-postback loads, so it stays 0 during postbacks.
+        /// Set only on non-postback loads, so it stays 0 during postbacks. On a first load, 0
+        /// stands for a new rule.
         /// </summary>
         private int eventId = 0;
+
+        /// <summary>
+        /// Reads the eventId query value. A missing or blank value gives 0, a new rule. Returns
+        /// false when the value is not a number, does not fit in an int or is negative.
+        /// </summary>
+        private static bool TryReadEventID(string value, out int id)
+        {
+            id = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, out id) && id >= 0;
+        }
 
         /// <summary>
         /// Casting the page's master throws InvalidCastException if the page uses another master
